The dog's missile can still fly when the attack has really been broken off. The one-second wind-up is only checked once, at its end. A stun that starts and ends inside that second therefore still lets the missile out, even though the code's own comment says leaving DEFAULT during the delay should stop it. The dog also starts launches at a player who is talking, although it otherwise freezes for a talking player. A missile should leave only after an unbroken wind-up, and never at a talking player.

The dog's attack has two halves. In `UpdateDefault`, when the chosen player sits in the firing band (squared distance above 2 and below 16), the dog is outside the hop window and `m_attackDelayValue` has reached 0, it cross-fades to "launch", starts the `LaunchMissile` coroutine and resets the cooldown to `m_fireDelay`. The coroutine then waits a single `WaitForSeconds(1.0f)` and spawns the missile if `m_state == EnemyState.DEFAULT` at that moment.

The comment above that check says the missile should not appear if the dog has left DEFAULT during the delay, for example by being stunned. The check cannot deliver that. It samples the state once, at the very end of the second, so it only catches a dog that is still out of DEFAULT at that instant. Take a stun that lands 0.3 s into the wind-up and lasts 0.4 s. By 0.7 s the dog is back in DEFAULT. At 1.0 s the check passes and the missile spawns, even though the launch was interrupted in the middle. The comment describes the intended rule and the code enforces a weaker one.

The second gap is about talking players. The targeting loop accepts a player who is talking even when that player is not targetable, and later the dog sets `charTalking` from the chosen player. The only thing `charTalking` does today is stop movement: when it is true, `goalVelocity` stays zero. It plays no part in the firing decision. Take a talking player 3 units away, a squared distance of 9, with the cooldown at 0 and the dog not hopping. The dog cross-fades to "launch", starts the coroutine, and one second later fires at someone the rest of the behaviour treats as off limits. A player who starts talking halfway through a wind-up is fired upon as well, because nothing looks at the talking state after the launch begins.

Both problems have one root. The decision to fire is made once and never reconsidered during the wind-up. So I want the wind-up itself to be watched, frame by frame, and I want a way to call off a pending missile from the outside.

For the watching, I replace the single `WaitForSeconds` with a loop. Each pass yields one frame, then checks whether the dog is still in DEFAULT, then adds `Time.deltaTime` to the time waited. The loop ends once that total reaches 1.0. If any frame finds the dog outside DEFAULT, the coroutine stops with `yield break`, so even a one-frame stun cancels the missile. A coroutine that yields null resumes after the frame's updates, so the check sees the state that `UpdateDefault` and whatever else ran that frame left behind. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a zero time scale holds the wind-up in both versions and the overall timing stays about the same.

For calling a missile off, I add an integer launch id to the dog. The coroutine copies it when it starts and compares it every frame. A small helper bumps the id, which invalidates whichever coroutine is still waiting. I prefer this to storing the coroutine and stopping it. The file starts it with `StartCoroutine_Auto`, and an id comparison leaves that call as it is. The id is also cheap to bump every frame, and a stale coroutine never has to be found and stopped. A plain boolean "cancelled" flag would be fragile: a later launch would have to clear it, and a coroutine from an older launch might still read the cleared value. With an id, each launch compares against its own copy. Integer wrap-around in C# is unchecked and would take billions of bumps, so it is harmless here.

The talking case then needs two changes in `UpdateDefault`. Right after `charTalking` is read from the chosen player, a talking target cancels any pending launch. If the "launch" clip is still playing at that point, the dog also cross-fades to "idle", so the animation does not go on to show a throw that produces nothing. Calling `CrossFade` toward the same clip on every frame matches how the rest of this method already drives its animations. In the firing band, the launch condition gains `charTalking == false` alongside `m_attackDelayValue == 0`. When the player is talking and the cooldown is already 0, the code falls into the existing `else` branch and idles, facing the player, with the cooldown left at 0.

Back to the talking example: a talking player at squared distance 9 with the cooldown at 0. Today the dog launches and fires one second later. With the change it idles, no coroutine starts and the cooldown stays at 0. When the player stops talking, the next frame outside the hop window starts a launch straight away. A player who begins talking 0.5 s into a wind-up bumps the id on that frame. The coroutine sees the mismatch on its next resume and ends without spawning.

For the stun example, stunned from 0.3 s to 0.7 s: the first frame after 0.3 s finds `m_state` not DEFAULT and the coroutine ends, so no missile appears at 1.0 s. A wind-up that runs undisturbed passes every frame's check and spawns the missile after about one second, with the same position and upward rotation as before.

There are a few edge cases I have looked at. The coroutine body runs up to its first yield inside `StartCoroutine_Auto`, so the id is copied in the same frame the launch starts. On that frame `charTalking` is known to be false, because the launch condition now requires it, so a launch cannot begin already cancelled. The cooldown is still spent when a launch is cancelled by a stun or by talking. I keep that, since deciding whether an interrupted attack should refund its cooldown is a design choice outside this fix. Knockback does not change `m_state`, so a knocked-back dog still fires, as it does today. Respawning puts the dog through its spawn state, and that state is not DEFAULT, so the per-frame check should already drop any wind-up left over from before. I do not add a separate cancel there.

`charTalking` only covers the chosen player. If a different, non-talking player is nearer, the dog targets and fires at that player, as it does today. That seems right, because the talking guard is about not attacking a player in conversation, not about pausing the whole dog.

Comments need attention as well. The comment above the launch still says the missile leaves one second after the cross-fade. I reword it to say this happens only if the wind-up is not broken. The comment in `LaunchMissile` about leaving DEFAULT during the delay now matches the behaviour, and I rewrite it to say the check runs every frame and that a cancel also counts. The comment that the dog does not move while its target talks remains true. The note that the dog fires only in the band and outside the hop window also remains true, since the new condition only narrows when it fires.

Nothing that callers rely on changes. `m_missilePrefab` and `m_fireDelay` keep their names and defaults, so assigning the missile prefab on a dog made by the prefab factory works as before. `LaunchMissile` stays public, virtual and returning `IEnumerator`. The new id field is protected and starts at 0, so serialized prefabs are unaffected.

A test should pin down four things. A stun that begins and ends within the wind-up produces no missile. An uninterrupted wind-up produces exactly one missile after about one second. A talking target in the firing band with the cooldown at 0 produces no launch and leaves the cooldown at 0. A target who starts talking mid wind-up gets no missile and sees the dog fade to idle.

@@ -15,6 +15,8 @@
 
     //- hop vector
     protected Vector3 m_hopVector;
+    //- identifies the launch currently winding up; bumping it calls off a pending missile
+    protected int m_launchID = 0;
 
     /*** FUNCTIONS ***/
     //- prepare on game load
@@ -100,6 +102,13 @@
             charTalking = ((cactus_behaviour)(s_playerTargets[chosenPlayerID].GetComponent("cactus_behaviour"))).getCharacterTalking();
         }
 
+        // A talking target is never fired upon: a missile still winding up is called off, and a
+        // throw already under way fades back to idle.
+        if (charTalking == true) {
+            cancelLaunch();
+            if (animation.IsPlaying("launch") == true) animation.CrossFade("idle", 0.25f);
+        }
+
         //- attacking cooldown
         m_attackDelayValue = Mathf.Max(0.0f, (m_attackDelayValue - Time.deltaTime));
         // Hop is true from 0.133 s to 0.866 s into each walk loop; time modulo length gives the
@@ -121,12 +130,13 @@
                 if (distToTarget > 2f && distToTarget < 16f) {
                     //- do the target attack
                     if (hop == false) {
-                        //- start firing, ya goon! Only if we're not already doing that!
-                        if (m_attackDelayValue == 0) {
+                        //- start firing, ya goon! Only if we're not already doing that, and never
+                        //- at a talking player (the dog idles instead)!
+                        if (m_attackDelayValue == 0 && charTalking == false) {
                             if (animation.IsPlaying("launch") == false) {
                                 animation.CrossFade("launch", 0.25f);
-                                // The missile leaves 1 s after the launch crossfade, and the
-                                // cooldown restarts at once.
+                                // The missile leaves 1 s after the launch crossfade unless the
+                                // wind-up is broken, and the cooldown restarts at once.
                                 StartCoroutine_Auto(LaunchMissile());
                                 m_attackDelayValue = m_fireDelay;
                             }
@@ -187,13 +197,26 @@
         else rigidbody.velocity = goalVelocity;
     }
 
+    //- call off any missile that is still winding up
+    protected void cancelLaunch() {
+        m_launchID++;
+    }
+
     //- launch a missile
     public virtual IEnumerator LaunchMissile() {
-        yield return new WaitForSeconds(1.0f);
-
-        // No missile if the dog has left DEFAULT during the delay, for example by being stunned.
+        int launchID = m_launchID;
+        float waited = 0.0f;
+
+        // No missile if the dog leaves DEFAULT at any point during the delay, for example by a
+        // stun that is already over before the second is up, or if the launch is called off.
+        // The wind-up is checked every frame rather than only at its end.
+        while (waited < 1.0f) {
+            yield return null;
+            if (m_state != EnemyState.DEFAULT || launchID != m_launchID) yield break;
+            waited += Time.deltaTime;
+        }
+
         // It spawns facing straight up.
-        if (m_state == EnemyState.DEFAULT)
-            Instantiate(m_missilePrefab, transform.position, Quaternion.LookRotation(Vector3.up));
+        Instantiate(m_missilePrefab, transform.position, Quaternion.LookRotation(Vector3.up));
     }
 };
